A blink can only be started and then left running until someone calls StopBlink. A screen that wants an icon to glow just two or three times has to time the stop itself, and if it guesses wrong the glow is cut off while still lit.

We want to be able to ask for a set number of complete glows, with the usual strength and duration. The blink should end by itself when dark. The caller should learn whether it started and, if wanted, be told when it finishes. A count below one is reported as an error. Existing endless blinks must behave as they do now.

The blink is a ping-pong value tween on the base image's GameObject. The hash passed to iTween sets loopType to pingPong and names onUpdateBlink as the update callback, and nothing in it ever ends the loop. The only way out is StopBlink, which calls iTween.Stop on that object and then initializeColor, so that the glow returns to its zero-alpha colour. That suits a "tap to next" prompt, where the player decides when it is over. It does not suit a short flash that should draw attention and go away.

A caller who wants a short flash today has to run a timer and call StopBlink. The numbers show why that is fragile. With the defaults, AdditiveAlpha is 0.25 and Duration is 1 second, and the duration covers one direction only, so a full glow takes about two seconds. A caller who reads "duration 1" as one glow and stops after three seconds hits the end of the third direction, where alpha is at its 0.25 peak, and the image snaps to dark. The knowledge of where a glow ends sits with the tween, so the counting belongs in this class as well.

I count directions, not seconds. A ping-pong tween that starts from 0 is dark again after every second leg, so a count of n glows is n times two legs, and stopping on the last one always lands at the dark end. A constant holds the two, so the reason for the multiplication is readable. iTween should invoke its oncomplete callback at the end of each leg of a looping tween and not only once. The whole approach rests on that, so it needs checking against the iTween version in the project.

One alternative is to compute elapsed time in onUpdateBlink and stop after count times two times duration. That would duplicate the tween's clock and could stop a frame before or after the real turn. Another is to drop iTween and drive alpha from a coroutine of our own. That would change how every existing blink behaves when its object is deactivated and shown again, which is too much to risk for callers who are content with the endless form. Adding a completion callback to the existing hash leaves the curve, the loop and the update path as they are.

The count is kept in remainingLegs, where 0 means no limit. For a request of two glows it starts at 4, and onCompleteBlink takes it to 3, 2, 1 and finally 0, at which point it calls StopBlink. With a duration of 1 second that is about four seconds of blinking. For an endless blink the same callback arrives after each leg, finds remainingLegs at 0 and returns straight away. A caller such as the gauge code, which uses StartBlink(1f, 1f), therefore still gets a glow that runs until it is stopped.

The two kinds of blink can meet, so the rule has to be explicit. startBlink clears the limit before it does anything else. If a counted blink is running and someone asks for an endless one, the existing guard still refuses to add a second tween, but the running one loses its limit and carries on. Without that, an endless request would quietly die after a few glows. I put the clearing in startBlink because EventIcon calls that method directly, so it gets the same rule as the public entry point.

In the opposite case, a counted request while any tween sits on the base image, I refuse and return false. Taking over a running tween would mean knowing which direction it is travelling, since an even number of legs counted from the falling half would end at the peak. Refusing also matches the guard that is already there, which never replaces a running tween. The check comes before initializeColor, so a refused request does not make the current glow flicker to dark. To keep one definition of "can start", the guard's condition moves into canStartBlink, and both paths use it.

The order inside StartBlinkCount matters. startBlink wipes the limit, so the count and the callback are stored after it returns. That should be safe, because launching the tween only sets it up and its first leg can end no sooner than a later update. A comment states the dependency, since someone tidying the method could easily swap those lines.

The finish notification needs one more piece of care. The natural thing to do in it is to start another blink, for example a few strong glows followed by a gentle endless one. iTween.Stop probably removes its component through Unity's deferred Destroy, so for the rest of that frame GetComponent<iTween>() would still find it and the follow-up blink would be dropped without a word. I therefore wait one frame in a coroutine before invoking the callback. The cost is that deactivating the object within that single frame loses the notification, which I accept.

StopBlink also clears the limit and the callback. Someone who stops a counted blink early, or turns it into an endless one, gets no finish notification, because the requested glows were never completed. For the same reason onCompleteBlink copies the callback to a local variable before it calls StopBlink. The finish goes through StopBlink so that a blink ends in the same state however it ends.

Bad input gets the treatment this class already gives it. Missing images log the existing message, and a count below one logs its own; both return false and leave the colours alone. A count of zero could have been read as endless, but StartBlink already covers that, and a computed count that happens to be zero should not light a glow forever.

A play-mode test should pin down several things. A count of two with a short duration should leave the blink image's alpha at 0 with no iTween on the base image, and should call the callback exactly once. StartBlink in that callback should really begin a new blink. StopBlink halfway should suppress the callback, and StartBlink during a counted blink should keep it glowing past the original count. A counted request during an endless blink should return false and leave the current alpha untouched. Finally, a plain StartBlink should still be running after many legs, which guards the existing callers.

@@ -3,8 +3,11 @@
  * the top image's alpha. StartBlink records the top image's colour with alpha 0, then starts an
  * iTween value tween on the base image's GameObject. That tween ping-pongs and calls onUpdateBlink
  * by name on every update, which writes the tweened value into the top image's alpha. StopBlink
- * stops the tween and restores the zero-alpha colour.
+ * stops the tween and restores the zero-alpha colour. StartBlinkCount runs the same tween for a
+ * set number of glows: onCompleteBlink, called by name at the end of each leg of the ping-pong,
+ * counts the legs down and stops the blink when none are left.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,8 @@
     private const float AdditiveAlpha = 0.25f;
     //点滅の間隔
     private const float Duration = 1.0f;
+    //1回の点滅にかかる片道の数（光る・消える）
+    private const int LegsPerBlink = 2;
 
     [SerializeField]
     protected Image baseImage;
@@ -35,6 +40,13 @@
     /// keeps this RGB and changes only alpha.
     /// </summary>
     private Color defaultBlinkColor;
+
+    /// <summary>
+    /// Ping-pong legs left before a counted blink ends; 0 means the blink has no limit.
+    /// </summary>
+    private int remainingLegs = 0;
+    //指定した回数の点滅が終わった時の通知先
+    private System.Action onBlinkFinished;
 
     #region - public -
 
@@ -64,9 +76,38 @@
         }
     }
 
+    /// <summary>
+    /// 指定した回数だけ点滅し、消えた状態で自動的に止まる定義
+    /// 途中で止めた場合や、StartBlinkで上書きした場合はonFinishedを呼ばない
+    /// </summary>
+    /// <returns>点滅を開始できた場合はtrue</returns>
+    public bool StartBlinkCount( int count, float blinkTo = AdditiveAlpha, float duration = Duration, System.Action onFinished = null )
+    {
+        if( baseImage == null || blinkImage == null ) {
+            //エラーを通知する
+            Debug.LogError( "画像がセットされていません" );
+            return false;
+        }
+        if( count < 1 ) {
+            Debug.LogError( "点滅回数は1以上を指定してください" );
+            return false;
+        }
+        //すでに動いている場合は、今の点滅に影響を与えない
+        if( !canStartBlink() ) {
+            return false;
+        }
+        initializeColor();
+        startBlink( blinkTo, duration );
+        //startBlinkが回数の制限を消すため、必ずその後にセットする
+        remainingLegs   = count * LegsPerBlink;
+        onBlinkFinished = onFinished;
+        return true;
+    }
+
     //点滅をとめる定義
     public void StopBlink()
     {
+        clearBlinkLimit();
         //時間による計算を止める
         iTween.Stop( baseImage.gameObject );
         //光り終わってから点滅しないようにする
@@ -75,8 +116,10 @@
 
     protected void startBlink( float blinkTo = AdditiveAlpha, float duration = Duration )
     {
+        //回数の制限をなくし、止められるまで点滅を続ける
+        clearBlinkLimit();
         //表示される時と、オブジェクトがあるときのみ処理を行う
-        if( baseImage.gameObject.activeSelf && baseImage.gameObject.GetComponent<iTween>() == null ) {
+        if( canStartBlink() ) {
             //点滅効果
             iTween.ValueTo( baseImage.gameObject, iTween.Hash( 
                                                       "from", 0f,
@@ -85,7 +128,9 @@
                                                        "loopType", iTween.LoopType.pingPong,
                                                        "easetype", iTween.EaseType.easeInOutCubic,
                                                        "onupdate", "onUpdateBlink",
-                                                       "onupdatetarget", baseImage.gameObject ) );
+                                                       "onupdatetarget", baseImage.gameObject,
+                                                       "oncomplete", "onCompleteBlink",
+                                                       "oncompletetarget", baseImage.gameObject ) );
         }
     }
 
@@ -104,6 +149,44 @@
             value );
     }
 
+    //点滅の片道が終わるたびに呼ばれる定義
+    private void onCompleteBlink()
+    {
+        //回数の制限がない場合は点滅を続ける
+        if( remainingLegs == 0 ) {
+            return;
+        }
+        remainingLegs--;
+        if( remainingLegs == 0 ) {
+            //StopBlinkで消される前に通知先を控えておく
+            System.Action finished = onBlinkFinished;
+            StopBlink();
+            if( finished != null ) {
+                StartCoroutine( notifyBlinkFinished( finished ) );
+            }
+        }
+    }
+
+    //止めたiTweenが破棄されてから通知し、通知先で次の点滅を始められるようにする
+    private IEnumerator notifyBlinkFinished( System.Action finished )
+    {
+        yield return null;
+        finished();
+    }
+
+    //点滅を始められる状態かどうか
+    private bool canStartBlink()
+    {
+        return baseImage.gameObject.activeSelf && baseImage.gameObject.GetComponent<iTween>() == null;
+    }
+
+    //回数の制限と通知先を消す処理
+    private void clearBlinkLimit()
+    {
+        remainingLegs   = 0;
+        onBlinkFinished = null;
+    }
+
     //点滅始まる前のカラー情報をセットしておく処理
     protected void initializeColor()
     {
